The help tests stop short in a few places. The tips walk says there are six pages, yet it steps right six times from the first page, one step past the last. The final check would pass even if the right arrow only vanished a page later. Closing the web view and backing out of a help page are never waited for or checked. The next tap can land while the page is still open, and nothing shows that back really returns to the list or the ranking. The tests should pin the exact last tip page and confirm each close lands where it should.

The tips test opens the tips from the settings' help choice and checks that the first page shows only the right arrow. Its own comment says this is the first of six pages. It then taps `OnClickRight` once and checks both arrows. After that it taps five more times in a loop before checking that only the left arrow remains. From the first page, six right taps ask for a seventh page.

The right arrow should disappear on the sixth page, after the fifth tap. The sixth tap goes through `tap TipAll(Clone) OnClickRight`, which calls the handler even though the arrow is hidden. So the closing assertions run on whatever the tips do after one step too many. They hold if the pager clamps at the end. They would also hold if there were seven pages and the arrow only vanished on the seventh. The test does not pin the page count its comment claims.

I want to walk the pages exactly. Pages two to five each get one tap, and both arrows are checked on each of them, not only on page two. Then one last tap reaches the sixth page, where the left arrow is present and the right one is gone. That makes five right taps in all, which matches six pages.

With six pages the current lines check both arrows after tap one and the end state after tap six. The new lines check both arrows after taps one through four and the end state after tap five. With seven pages the current test still passes, while the new one fails at the fifth tap because the right arrow is still there.

I considered adding a step back with a left tap to see the right arrow return. Besides `OnClose`, the only handler the file already drives on `TipAll(Clone)` is `OnClickRight`, so I stay with that. A check of the extra tap's clamping is also out, since nothing here says what it should do.

The second weakness is in the closing taps. In the FAQ part, `tap WebViewPop(Clone) OnClose` is followed at once by a tap on the third question. Nothing waits for the web view to go or checks that the question list is still there underneath. Both `tap HelpManualDetail(Clone) OnBack` lines are followed directly by the top bar's `onTopPrev`. The `RunUntil` after that only looks for `HelpTop(Clone)` and the absence of `HelpFAQ(Clone)` or `HelpManual(Clone)`. So if back left the detail page open, or the top bar was tapped while it was still closing, the test would not notice. The ranking test opens its help page from `OnTopHelp` and never closes it at all.

After closing the web view, I wait until `WebViewPop(Clone)` is gone and check that `FriendSteps.Labels(screen, "label_title")` still has four entries. After the FAQ answer's back, I wait until `HelpManualDetail(Clone)` is gone and `HelpFAQ(Clone)` is present, and check the four titles again. After the manual page's back, I wait until the detail is gone and `Rows` is 12 again. Then I check that the third title is still row 17's title, the same value the test asserted before opening the page. In the ranking test I tap back on the detail and wait until it is gone. Then I assert `RankingMain(Clone)` is still on screen. The ranking presumably stays loaded under its help page, which is what a user sees when closing it.

These waits use `RunUntil` with the same five-second limit and descriptive names the file uses elsewhere. A failure then reads as "the answer closed" rather than a confusing later mismatch. No existing assertion is dropped or loosened. The fixed `wait 0.5` before reading the printed web view address stays, since `Printed` is read from the game rather than the screen. The later top bar taps keep their current waits, which now start from a screen without the detail page. The first-steps part and the guide are untouched.

@@ -27,10 +27,15 @@
             // the first of six pages: only the arrow to the next one
             Assert.False(screen.Has("TipAll(Clone)/_objButtonL"));
             Assert.True(screen.Has("TipAll(Clone)/_objButtonR"));
+            // pages two to five: both arrows
+            for (int page = 2; page <= 5; page++)
+            {
+                game.Do("tap TipAll(Clone) OnClickRight");
+                screen = game.Show();
+                Assert.True(screen.Has("TipAll(Clone)/_objButtonL") && screen.Has("TipAll(Clone)/_objButtonR"));
+            }
+            // the sixth and last page, reached by the fifth step and not one more: only the arrow back
             game.Do("tap TipAll(Clone) OnClickRight");
-            screen = game.Show();
-            Assert.True(screen.Has("TipAll(Clone)/_objButtonL") && screen.Has("TipAll(Clone)/_objButtonR"));
-            for (int i = 0; i < 5; i++) game.Do("tap TipAll(Clone) OnClickRight");
             screen = game.Show();
             Assert.True(screen.Has("TipAll(Clone)/_objButtonL"));
             Assert.False(screen.Has("TipAll(Clone)/_objButtonR"));
@@ -55,6 +60,10 @@
             Screen screen = game.RunUntil(s => s.Has("HelpManualDetail(Clone)/_labelContent"), 5f, "the ranking's help");
             Assert.Equal(MiscSteps.HelpRow("t_help", "32", "detail_title"), screen.Label("HelpManualDetail(Clone)/_labelTitle"));
             Assert.Equal(MiscSteps.HelpRow("t_help", "32", "content"), screen.Label("HelpManualDetail(Clone)/_labelContent"));
+            // back closes the page and leaves the ranking where it was
+            game.Do("tap HelpManualDetail(Clone) OnBack");
+            screen = game.RunUntil(s => !s.Has("HelpManualDetail(Clone)"), 5f, "the ranking's help closed");
+            Assert.True(screen.Has("RankingMain(Clone)"));
         }
     }
 
@@ -78,11 +87,15 @@
             game.Do("wait 0.5");
             Assert.Equal(new[] { MiscSteps.HelpRow("t_faq", "4", "content") }, MiscSteps.Printed(game, "[webview] "));
             game.Do("tap WebViewPop(Clone) OnClose");
+            screen = game.RunUntil(s => !s.Has("WebViewPop(Clone)"), 5f, "the web view closed");
+            Assert.Equal(4, FriendSteps.Labels(screen, "label_title").Length);
             game.Do("tap HelpManualListItem(Clone)#3");
             screen = game.RunUntil(s => s.Has("HelpManualDetail(Clone)/_labelContent"), 5f, "the answer");
             Assert.Equal(MiscSteps.HelpRow("t_faq", "3", "detail_title"), screen.Label("HelpManualDetail(Clone)/_labelTitle"));
             Assert.Equal(MiscSteps.HelpRow("t_faq", "3", "content"), screen.Label("HelpManualDetail(Clone)/_labelContent"));
             game.Do("tap HelpManualDetail(Clone) OnBack");
+            screen = game.RunUntil(s => !s.Has("HelpManualDetail(Clone)") && s.Has("HelpFAQ(Clone)"), 5f, "the answer closed");
+            Assert.Equal(4, FriendSteps.Labels(screen, "label_title").Length);
 
             // the top bar's back goes from the questions to the help top, and from there to the manual
             game.Do("tap HelpFAQ(Clone)/TOPBAR(Clone) onTopPrev");
@@ -95,6 +108,8 @@
             screen = game.RunUntil(s => s.Has("HelpManualDetail(Clone)/_labelContent"), 5f, "the closet's page");
             Assert.Equal(MiscSteps.HelpRow("t_help", "17", "content").Replace("@n", "\\n"), screen.Label("HelpManualDetail(Clone)/_labelContent"));
             game.Do("tap HelpManualDetail(Clone) OnBack");
+            screen = game.RunUntil(s => !s.Has("HelpManualDetail(Clone)") && Rows(s) == 12, 5f, "the closet's page closed");
+            Assert.Equal(MiscSteps.HelpRow("t_help", "17", "title"), FriendSteps.Labels(screen, "label_title")[2]);
 
             game.Do("tap HelpManual(Clone)/TOPBAR(Clone) onTopPrev");
             game.RunUntil(s => s.Has("HelpTop(Clone)") && !s.Has("HelpManual(Clone)"), 5f, "the help top again");
